The trigger parameter object accepts any value in any field, and nothing in it can tell a caller whether a set of settings is usable before it reaches the acquisition. A frame period of zero, a negative holdoff, an ADC trigger level beyond the ADC's own full scale, a NaN level, or a compensation switch set to 7 are all kept silently. I want the object to be able to report every field outside its valid range, one readable message per field, plus a simple yes/no answer. Today such mistakes only show up later, far from where they were made.

The class is a bag of public fields with a constructor that sets each one. Its own comments say so plainly: the header calls the fields unvalidated, and the constructor's summary says nothing checks units or ranges, so any value assigned later is kept as given. That is fine as a transport object. But the fields carry real physical constraints that only this class knows together. For example, trigLevAdc_volts only makes sense relative to adcFullScaleVolts, and the period and time fields have obvious sign constraints. The two int fields ending in CompOn are switches that start at 0 and can currently hold any integer.

I do not want to turn the fields into validating properties. The fields are public, so other code can assign them directly, and changing field to property would alter the public shape, and throwing on assignment would break callers that set fields in an order where an intermediate state is briefly inconsistent. One example is lowering adcFullScaleVolts before lowering trigLevAdc_volts. An on-demand check leaves every existing assignment and the constructor's defaults untouched. The caller decides when the settings are complete and asks then.

So I plan a public method that returns a List<string> of problems, one entry per offending field, and a small bool wrapper that is true when that list is empty. A list beats a single exception because a caller building a settings dialog wants all the faults at once, not the first one. It also keeps the class free of any policy about what to do with a bad value. The list type needs System.Collections.Generic, which the file does not import yet, so a using goes above the namespace. Math.Abs is written as System.Math.Abs, because there is no using System and I do not want one just for that.

The rules I apply come from the fields themselves. frameTrigPeriod_sec must be greater than 0. trigHoldoff_sec and autoTrigTime_sec must be 0 or greater. adcFullScaleVolts must be greater than 0, and only when it is does it make sense to require |trigLevAdc_volts| <= adcFullScaleVolts. Otherwise the second message would just echo the first. trigDelayCompOn and trigInterpCompOn must be 0 or 1. The remaining levels and gains have no range I can justify from the file: the logmag, burst, external and video levels, sa_B_factor and totalSystemGain. For those I only require a finite number, through a small private static helper that appends a message for NaN or infinity.

NaN is the edge case that shapes the comparisons. A plain check like frameTrigPeriod_sec <= 0 is false for NaN, so NaN would slip through. I therefore write each bound in negated form, such as !(frameTrigPeriod_sec > 0). NaN then fails every bound and gets reported. Infinity passes trigHoldoff_sec >= 0, which is acceptable as a bound question. Infinite full scale makes any finite ADC level pass, also acceptable. The messages say "0 or greater" rather than "not negative" so that they stay accurate for NaN.

Here are two examples. A freshly constructed object has frameTrigPeriod_sec 0.001, holdoff and auto time 0, adcFullScaleVolts 1 and trigLevAdc_volts 1, so |1| <= 1 holds. Both CompOn fields are 0 and every level is finite, so the list comes back empty and the defaults are confirmed valid. Now set frameTrigPeriod_sec = 0 and trigLevAdc_volts = 1.5 with full scale still 1. Today both values are kept and nothing says anything. Under the new check they are still kept, but the list holds exactly two messages, one for the period and one saying trigLevAdc_volts must lie within +/- adcFullScaleVolts, and the bool wrapper returns false.

The comments have to follow. The header's "unvalidated" would now mislead, so it should say the fields are not validated on assignment and that a range check is available on demand. The constructor summary's claim that nothing checks ranges becomes false as worded, so it should point to the new check. I also document the two CompOn fields as 0/1 switches, since that is now an enforced meaning.

A test should pin several things. The default object yields an empty list. Each bound yields exactly its own message, including the boundary values: holdoff 0 is fine, period 0 is not, and an ADC level equal to full scale is fine. NaN in a plain level such as trigLevVideo_dBm is reported. A non-positive full scale produces one message, not two. The check never modifies any field.

@@ -1,9 +1,12 @@
 /*
- * Groups the trigger settings of a signal acquisition into one object of public, unvalidated
- * fields: the trigger source and frame period, holdoff and auto-trigger time, a level for each
- * trigger path in its own unit, slope flags, and gain values. The constructor gives every field a
- * starting value.
+ * Groups the trigger settings of a signal acquisition into one object of public fields that are
+ * not validated on assignment: the trigger source and frame period, holdoff and auto-trigger time,
+ * a level for each trigger path in its own unit, slope flags, and gain values. The constructor
+ * gives every field a starting value. A range check can be run on demand before the settings
+ * are applied.
  */
+using System.Collections.Generic;
+
 namespace HADS
 {
     /// <summary>
@@ -29,7 +32,9 @@
         public bool trigSlopeBurst;
         public bool trigSlopeLogmag;
         public bool trigSlopeGeneral;
+        /// <summary>Switch: 0 = off, 1 = on.</summary>
         public int trigDelayCompOn;
+        /// <summary>Switch: 0 = off, 1 = on.</summary>
         public int trigInterpCompOn;
         public double sa_B_factor;
         public double totalSystemGain;
@@ -38,8 +43,8 @@
         /// <summary>
         /// Every field is set explicitly. The two enum fields take their zero-valued member through
         /// default(T), the slope flags start at false, and the two int fields ending in CompOn
-        /// start at 0. Nothing here checks units or ranges, so any value assigned later is kept as
-        /// given.
+        /// start at 0. Neither the constructor nor the fields check units or ranges, so any value
+        /// assigned later is kept as given; GetRangeProblems reports values outside their range.
         /// </summary>
         public SigAcqTriggerParms()
         {
@@ -67,5 +72,53 @@
             totalSystemGain = 11.1;
             adcFullScaleVolts = 1;
         }
+
+        /// <summary>
+        /// Checks the fields against the ranges they must lie in and returns one message per field
+        /// that falls outside. An empty list means every checked field is usable. No field is
+        /// changed.
+        /// </summary>
+        public List<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!(frameTrigPeriod_sec > 0))
+                problems.Add("frameTrigPeriod_sec must be greater than 0");
+            if (!(trigHoldoff_sec >= 0))
+                problems.Add("trigHoldoff_sec must be 0 or greater");
+            if (!(autoTrigTime_sec >= 0))
+                problems.Add("autoTrigTime_sec must be 0 or greater");
+            if (!(adcFullScaleVolts > 0))
+                problems.Add("adcFullScaleVolts must be greater than 0");
+            else if (!(System.Math.Abs(trigLevAdc_volts) <= adcFullScaleVolts))
+                problems.Add("trigLevAdc_volts must lie within +/- adcFullScaleVolts");
+            AddIfNotFinite(problems, "trigLevLogmag_dBm", trigLevLogmag_dBm);
+            AddIfNotFinite(problems, "trigLevBurst_dB", trigLevBurst_dB);
+            AddIfNotFinite(problems, "trigLevExt1_volts", trigLevExt1_volts);
+            AddIfNotFinite(problems, "trigLevExt2_volts", trigLevExt2_volts);
+            AddIfNotFinite(problems, "trigLevVideo_dBm", trigLevVideo_dBm);
+            if (trigDelayCompOn != 0 && trigDelayCompOn != 1)
+                problems.Add("trigDelayCompOn must be 0 or 1");
+            if (trigInterpCompOn != 0 && trigInterpCompOn != 1)
+                problems.Add("trigInterpCompOn must be 0 or 1");
+            AddIfNotFinite(problems, "sa_B_factor", sa_B_factor);
+            AddIfNotFinite(problems, "totalSystemGain", totalSystemGain);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetRangeProblems finds nothing to report.
+        /// </summary>
+        public bool IsInRange()
+        {
+            return GetRangeProblems().Count == 0;
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(name + " must be a finite number");
+        }
     }
 }
